Two objects with different identifiers can carry the same name, but a lookup by name only knows the first one. The others can be fetched by identifier alone, and nothing tells a caller that they exist. Removing any of them also makes the name unknown, even while a namesake is still stored.

Callers should be able to get every stored object added under a name, oldest first, with an empty result for an unknown name. Plain lookups should keep returning the oldest. After a removal, the name should lead to the oldest namesake left.

The container is a Hashtable keyed by Guid, with a side table, Names, for lookups by name. Names holds a single key per name, and Add only writes it when the name is not there yet. A second object with the same Name therefore goes into the base table and leaves no trace in Names. The existing comment admits this: the later object is stored but cannot be reached by name.

That would be a tolerable limit if it were only about lookups, but Remove makes it worse. It reads the object, removes it from the base table, and then drops the entry for that object's Name without asking whether the entry belongs to the key being removed. Names has one slot, several objects can claim it, and nobody records who the others are. That is the cause of both the missing feature and the lost names.

Take two objects named "North", added under keys g1 and then g2. Today Names maps "North" to g1. Calling Remove with g2 finds "North" in Names and deletes the entry, so the indexer returns default(T) for "North" although the object under g1 is still stored. ForceGet("North") then takes the name for unknown and builds a fresh object. Removing g1 instead ends the same way, with the object under g2 stranded.

With a list of keys per name, the same two additions give "North" the list g1, g2. The indexer and ForceGet read the first key, so they still return the object under g1. Removing g2 leaves the list holding g1 and the lookup does not change. Removing g1 leaves g2, which is now first, so the second object answers to the name. Only when the last key goes does the name itself disappear. The new query, FindAll, returns both objects in that order at the start, and whichever one is left after a removal.

Namesakes are a realistic case here. The program keeps tables of clients, paddocks, jobs and machines, and it checks the client and paddock tables by identifier before adding to them, so nothing at that point stops two entries from sharing a name. Names like these are typed by people, so repeats are probably not rare.

I considered leaving Names as it is and letting the new query walk the whole base table, comparing each Name. That would find the namesakes, but a Hashtable gives no useful order, so "oldest first" would be impossible, and Remove would need the same scan to choose a successor. Refusing a second object with a taken name is not an option either, because callers add by identifier and rightly expect the object to be stored. Keeping the keys in the side table solves the query and the removal with one structure. I leave Names a Hashtable and make only its values lists of object, since the keys already travel as object through Add and Remove.

An object's Name can probably change after it has been added, and Names is not told about that. Remove looks under the current Name, so the key may stay behind under the old one. Contains already copes with this by discarding a name whose key is no longer stored. I keep that behaviour and extend it: leading keys that are not stored are dropped until a stored one comes first, and the name goes only if none is left. FindAll skips such keys as well. A plain lookup that hits a stale first key before Contains has run still gives null, as it does now; tracking renames is a separate matter.

The same situation explains a check in Add. If an object is renamed, removed, given its old name back and added again under the same key, that key may still sit in the list. Adding it blindly would list the object twice, so Add first checks whether the key is there. This costs a scan of the namesakes on each addition, which is fine for short lists but would be felt if thousands of objects shared one name.

FindAll builds a new list on every call instead of handing out the internal one. A caller can then remove the objects it receives while looping over them, and cannot disturb the order that the indexer depends on. An unknown name gives an empty list, so the result can go straight into a loop.

A test should add two objects with one name and check that the indexer returns the first and that FindAll returns both in order. It should then remove each in turn, in both orders, and check the indexer, Contains and FindAll after every step, ending with Contains returning false and an empty list. It is also worth checking that ForceGet returns the remaining namesake after the first is removed, without building another object, and that renaming an object before removing it leaves its namesakes reachable once Contains has been called.

@@ -1,6 +1,7 @@
 /*
  * Stores objects in the base Hashtable under Guid keys and keeps a second table, Names, mapping
- * each object's Name to its key, so lookups by name go through Names and then the base table. Add,
+ * each Name to the list of keys added under it, oldest first. A lookup by name takes the first key
+ * of that list, FindAll takes them all, and both then read the objects from the base table. Add,
  * Remove and Clear keep both tables in step. Add(T) uses the object's Erid as key, and ForceGet
  * builds and adds a missing object by name. Stored objects are cast to FPDataObject to read Name
  * and Erid.
@@ -25,7 +26,7 @@
             {
                 // An unknown name yields default(T) instead of throwing.
                 if (Names.ContainsKey(name))
-                    return (T)base[Names[name]];
+                    return (T)base[KeysOf(name)[0]];
                 return default(T);
             }
         }
@@ -45,10 +46,15 @@
             if (key is Guid && value is T)
             {
                 base.Add(key, value);
-                // The first object with a given Name keeps it: a later one with the same Name is
-                // stored by Guid but cannot be reached by name.
-                if (!Names.ContainsKey((value as FPDataObject).Name))
-                    Names.Add((value as FPDataObject).Name, key);
+                // Objects may share a Name: every key joins the list of its Name, and the first one
+                // in the list answers a plain lookup by name.
+                object name = (value as FPDataObject).Name;
+                if (!Names.ContainsKey(name))
+                    Names.Add(name, new List<object>());
+                // The key may still be listed if the object was renamed before an earlier removal.
+                List<object> keys = KeysOf(name);
+                if (!keys.Contains(key))
+                    keys.Add(key);
             }
             else
                 Log.Err("FpIndexer is detected the attempt to add something to FP Data Model, but it's not a FPObject");
@@ -76,28 +82,57 @@
             FPDataObject objToRemove = this[key] as FPDataObject;
             base.Remove(key);
             if (objToRemove != null && Names.ContainsKey(objToRemove.Name))
-                Names.Remove(objToRemove.Name);
+            {
+                // Only the removed key leaves the list, so the oldest namesake left answers to the
+                // name from now on.
+                List<object> keys = KeysOf(objToRemove.Name);
+                keys.Remove(key);
+                if (keys.Count == 0)
+                    Names.Remove(objToRemove.Name);
+            }
         }
         /// <summary>
         /// Verify if a name id present
         /// </summary>
         public bool Contains(string name)
         {
-            // A name whose key is no longer stored is removed from Names here and reported as
-            // absent.
+            // Leading keys that are no longer stored are dropped here. A name left without keys is
+            // removed from Names and reported as absent.
             if (Names.ContainsKey(name))
-                if (this.ContainsKey(Names[name]))
+            {
+                List<object> keys = KeysOf(name);
+                while (keys.Count > 0 && !this.ContainsKey(keys[0]))
+                    keys.RemoveAt(0);
+                if (keys.Count > 0)
                     return true;
-                else
-                    Names.Remove(name);
+                Names.Remove(name);
+            }
             return false;
+        }
+        /// <summary>
+        /// Return every stored object added under a name, oldest first</summary>
+        /// <param name="name">Name shared by the objects; an unknown one gives an empty list</param>
+        public List<T> FindAll(string name)
+        {
+            List<T> found = new List<T>();
+            if (Names.ContainsKey(name))
+                foreach (object key in KeysOf(name))
+                    if (this.ContainsKey(key))
+                        found.Add((T)base[key]);
+            return found;
+        }
+
+        // Keys listed under a name that is present in Names; the list is never empty between calls.
+        private List<object> KeysOf(object name)
+        {
+            return (List<object>)Names[name];
         }
         /// <summary>
         /// Return a field, ignoring missing ones</summary>
         public T ForceGet(string name)
         {
             if (Names.ContainsKey(name))
-                return (T)base[Names[name]];
+                return (T)base[KeysOf(name)[0]];
             Type[] constructorParams;
             object[] invokeParams;
             constructorParams = new Type[1];
